The category writer is hard to check against the JSON it produces. Every field takes two separate statements, one for the key and one for the value. The embedded monitor agent is spelled out in the middle of the category's own code, and it reuses keys such as Name, Description and WebSite one level deeper. A mismatched key or a field at the wrong level is easy to miss. We want each key and its value to read as one unit, and the agent to be readable separately from the category. The JSON must stay exactly as it is, including key order and the nulls.

WriteJson does two jobs in one body. It writes the category's four own fields, and then, inside the same braces, it writes a complete second object for the monitor agent. The category has CategoryId, Name, Description and WebSite. The agent has nine fields, from MonitorAgentId to IsSupportingMetrics. Everything goes through the raw writer, so the shape of the JSON is only visible after reading a long run of alternating calls.

The root of the awkwardness is that a JSON property is one thing but the code expresses it as two statements. WritePropertyName is followed by WriteValue thirteen times, and nothing ties the two together. If someone inserts a field and separates a key from its value, the compiler has no objection. The mistake surfaces at run time, either as an error from the writer or as a value under the wrong key.

The nesting makes this worse. Name, Description and WebSite appear at both levels, once read from item and once from item.MonitorAgent. In one body, the only things that distinguish the two groups are indentation and the longer expression on the value line. Writing item.Name in the agent part would compile and would produce plausible JSON with the category's name inside the agent. That is exactly the kind of slip a reviewer should be able to spot at a glance.

I therefore want two small private helpers. WriteProperty takes the writer, a key and a value and makes the two calls in the right order. WriteMonitorAgent takes the writer and the category and produces whatever belongs under the MonitorAgent key. After that, WriteJson is four property lines, the MonitorAgent key, one call for its value and the closing brace, and the agent's shape is nine consecutive lines in its own method.

The obvious alternative is to hand the agent to MonitorAgentSimpleJsonConverter, which the header comment names as the source of the same nine properties. That would remove the duplication altogether, and it may be worth doing some day. It also ties the category's output to another class, so any later change there would silently alter this JSON too. The header records the copy as a known fact, so I keep it and make it easy to compare. The header should now say that the copy lives in WriteMonitorAgent.

Another option is to derive the keys from the members with nameof, or to walk the properties by reflection. Both would make the JSON follow renames in the model, and the client reads these keys by name. Literal strings are the right choice here because a refactoring in C# then cannot change what goes over the wire. The literals stay as they are and simply sit next to their values.

The detail that needs care is the type of the helper's value parameter. Today each WriteValue call binds to an overload chosen from the static type of the property. With an object parameter, every call goes to the object overload instead. Json.NET handles that by writing null for a null reference and otherwise choosing the form from the runtime type, so a string, an integer or a boolean comes out as the same text. An enum already reaches the object overload today, because there is no dedicated one for it, so AgentType is safe whether it is an enum or a string.

The cost is boxing for the value-typed properties, probably the two identifiers, IsSupportingMetrics and perhaps AgentType. That is a handful of short-lived allocations per category, next to the work of producing the text itself. A generic helper would not avoid it, since WriteValue inside a generic method would still resolve to the object overload. Separate helpers for each type would bring back the noise I am trying to remove.

WriteMonitorAgent receives the whole category rather than the agent. That keeps the expressions identical to the ones in use now, item.MonitorAgent.Name and so on, and it avoids stating the agent's declared type in a signature here. It also keeps the null check next to the code that depends on it. I turn that check round: a missing agent writes null and returns, and the rest of the method is the normal case without an extra level of indentation.

Take a category with CategoryId 7, Name "Web", Description null, WebSite "w" and no agent. The present code writes {"CategoryId":7,"Name":"Web","Description":null,"WebSite":"w","MonitorAgent":null} when formatting is off. With the helpers, the four fields go through WriteProperty, where the null description reaches the object overload and becomes null. The key MonitorAgent is then written by WriteJson, and WriteMonitorAgent supplies null before the closing brace. The text is the same.

Now give that category an agent with MonitorAgentId 3, Name "Probe", IsSupportingMetrics true and its other references null. Under MonitorAgent, the present code opens an object, starts with "MonitorAgentId":3,"Name":"Probe", and ends with "IsSupportingMetrics":true. The new method makes the same calls in the same sequence, so the nested object matches, and its Name is still "Probe" rather than "Web". The outer brace is closed by WriteJson in both versions.

A null category never reaches the helpers. The cast lets null through, and the else branch writes a bare null, which I leave alone. The comment above the cast calls it the outer else branch, though, and once the agent's branches move out there is only one else left in the method, so that wording needs adjusting. The comments on the MonitorAgent key and on the closing brace also speak of branches that will no longer be there, and they need the same treatment.

From the outside nothing moves. A contract resolver creates this converter with no arguments and assigns it to a contract, and that keeps working because there is still no explicit constructor and the public overrides keep their signatures. Both helpers are private and static, since neither needs any state. CanConvert still returns true for any type, and the cast in WriteJson is still the only check on the value.

Tests should compare whole strings rather than individual fields, because key order and nesting are what this rewrite could disturb. I would pin down three cases: a null category, a category without an agent, and a category with an agent whose Name, Description and WebSite differ from the category's own. The last one catches a value taken from the wrong level. A null Description in one of them also covers the path through the object overload, and the actual type of AgentType should be checked in the model so that its expected text is written correctly.

@@ -1,8 +1,9 @@
 /*
  * Writes a Category to JSON with its identity fields and its MonitorAgent embedded inline. It has
  * the same structure as the application writer, with CategoryId in place of ApplicationId. The
- * nested agent repeats MonitorAgentSimpleJsonConverter's nine properties in the same order rather
- * than calling that writer, so agent shape changes must be copied here. The resource writer embeds
+ * nested agent comes from WriteMonitorAgent, which repeats MonitorAgentSimpleJsonConverter's nine
+ * properties in the same order rather than calling that writer, so agent shape changes must be
+ * copied into that method. The resource writer embeds
  * a category with only four fields and no agent. A category therefore reaches the client in two
  * shapes, depending on which writer produced it. Null is handled at both levels: a null category
  * and a null agent each become JSON null.
@@ -30,7 +31,7 @@
         /// <param name="serializer">The serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // A null value passes the cast and is handled by the outer else branch. Only a
+            // A null value passes the cast and is handled by the else branch below. Only a
             // non-null value of another type throws InvalidCastException.
             Category item = (Category)value;
 
@@ -38,67 +39,18 @@
             {
                 writer.WriteStartObject();
 
-                writer.WritePropertyName("CategoryId");
-                writer.WriteValue(item.CategoryId);
+                WriteProperty(writer, "CategoryId", item.CategoryId);
+                WriteProperty(writer, "Name", item.Name);
+                WriteProperty(writer, "Description", item.Description);
+                WriteProperty(writer, "WebSite", item.WebSite);
 
-                writer.WritePropertyName("Name");
-                writer.WriteValue(item.Name);
-
-                writer.WritePropertyName("Description");
-                writer.WriteValue(item.Description);
-
-                writer.WritePropertyName("WebSite");
-                writer.WriteValue(item.WebSite);
-
-                // The key is always written. The branches below give it either the nested agent
+                // The key is always written. WriteMonitorAgent gives it either the nested agent
                 // object or null, never both.
                 writer.WritePropertyName("MonitorAgent");
 
-                if (item.MonitorAgent != null)
-                {
-                    // For an agent with AgentType t and IsSupportingMetrics true, this writes
-                    // {"MonitorAgentId":...,...,"AgentType":t,"IsSupportingMetrics":true}.
-                    writer.WriteStartObject();
+                WriteMonitorAgent(writer, item);
 
-                    writer.WritePropertyName("MonitorAgentId");
-                    writer.WriteValue(item.MonitorAgent.MonitorAgentId);
-
-                    writer.WritePropertyName("Name");
-                    writer.WriteValue(item.MonitorAgent.Name);
-
-                    writer.WritePropertyName("Description");
-                    writer.WriteValue(item.MonitorAgent.Description);
-
-                    writer.WritePropertyName("WebSite");
-                    writer.WriteValue(item.MonitorAgent.WebSite);
-
-                    writer.WritePropertyName("Server");
-                    writer.WriteValue(item.MonitorAgent.Server);
-
-                    writer.WritePropertyName("Environment");
-                    writer.WriteValue(item.MonitorAgent.Environment);
-
-                    writer.WritePropertyName("Version");
-                    writer.WriteValue(item.MonitorAgent.Version);
-
-                    writer.WritePropertyName("AgentType");
-                    writer.WriteValue(item.MonitorAgent.AgentType);
-
-                    writer.WritePropertyName("IsSupportingMetrics");
-                    writer.WriteValue(item.MonitorAgent.IsSupportingMetrics);
-
-                    // Closes only the nested agent. The category object is still open at this
-                    // point.
-                    writer.WriteEndObject();
-                }
-                else
-                {
-                    // Fills the MonitorAgent value when the category has no agent, so the closing
-                    // brace below is valid.
-                    writer.WriteNull();
-                }
-
-                // Closes the category object in both agent branches, after the MonitorAgent value.
+                // Closes the category object, after the MonitorAgent value in either form.
                 writer.WriteEndObject();
             }
             else
@@ -107,6 +59,36 @@
                 // name still gets a value for it.
                 writer.WriteNull();
             }
+        }
+
+        /// <summary>
+        /// Writes the monitor agent of a category as a nested object, or null if it has none.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="item">The category that holds the agent.</param>
+        private static void WriteMonitorAgent(JsonWriter writer, Category item)
+        {
+            if (item.MonitorAgent == null)
+            {
+                // The caller has already written the key, so it still needs a value.
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartObject();
+
+            WriteProperty(writer, "MonitorAgentId", item.MonitorAgent.MonitorAgentId);
+            WriteProperty(writer, "Name", item.MonitorAgent.Name);
+            WriteProperty(writer, "Description", item.MonitorAgent.Description);
+            WriteProperty(writer, "WebSite", item.MonitorAgent.WebSite);
+            WriteProperty(writer, "Server", item.MonitorAgent.Server);
+            WriteProperty(writer, "Environment", item.MonitorAgent.Environment);
+            WriteProperty(writer, "Version", item.MonitorAgent.Version);
+            WriteProperty(writer, "AgentType", item.MonitorAgent.AgentType);
+            WriteProperty(writer, "IsSupportingMetrics", item.MonitorAgent.IsSupportingMetrics);
+
+            // Closes only the nested agent. The category object is still open at this point.
+            writer.WriteEndObject();
         }
 
         /// <summary>
@@ -134,5 +116,17 @@
             // Category.
             return true;
         }
+
+        /// <summary>
+        /// Writes one property, key and value together.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The simple value. Null is written as JSON null.</param>
+        private static void WriteProperty(JsonWriter writer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
     }
 }
